Showing settings whose properties are wrapped for localisation does more work than it needs to. Each time the list of choices for an enum property is read, the whole list is built again through reflection, even though an enum type's values never change while the program runs. Building the wrapper and reaching the real owner of a value also repeat small steps for every property. Please make these paths cheaper. Callers must notice nothing: same values in the same order, same array type, same attributes, and an array they can freely modify without affecting anyone else.

The costly part is the Collection getter. For a property whose type is an enum and whose wrapped descriptor supplies no collection, every read ends in Enum.GetValues(PropertyType). That call creates an array through reflection and typically boxes each member on the way, and the result is forgotten as soon as it is returned. The set of values belongs to the type and cannot change while the type is loaded, so every read after the first repeats work whose answer is already known.

This getter is probably read often. A class that offers a list of values exists to feed something like a drop-down, and such consumers tend to ask again when they open, validate or redraw. I have not measured how often that happens, so I would rather claim only what the code shows: the cost of a read is proportional to a full reflective listing, and it need not be.

The first question is where to keep the values. A field on each wrapper looks simplest, but it would be the wrong lifetime. CommonSettings creates a new wrapper around a property descriptor and puts it in a list of item properties, so there is a wrapper per property, and quite possibly a fresh set whenever that list is rebuilt. A per-wrapper field would then be filled and thrown away with the wrapper. The enum type is the natural key, so I keep one static table from Type to Array that all wrappers share.

The second question is what to hand out. Today each caller receives a fresh array, which means a caller may sort it or overwrite an element with no effect on anybody else. Returning the stored array itself would be fastest, but one careless caller would then reorder the choices of every property with that enum type. A read-only wrapper would prevent that, yet it would change the runtime type, and somebody may cast the result to an array. So I return a clone. Array.Clone copies the elements as a block and keeps the element type, which is much less work than listing the members through reflection again.

Take a property of type DayOfWeek whose wrapped descriptor offers no collection, read twice. Under the present lines each read calls Enum.GetValues, so there are two reflective listings, and both results are a DayOfWeek array of seven values from Sunday to Saturday. Under the new lines the first read lists the values once, stores that array and returns a copy; the second finds the entry and returns another copy. Both results are again DayOfWeek arrays of seven values in the same order, and they are distinct objects, as they are now.

For a property of type int with no collection from the wrapped descriptor, the present getter finds that IsEnum is false and returns null. The new getter does precisely that too and never touches the table. I leave non-enum types out of the table on purpose: remembering a null for each of them would grow it for the sake of a test that is already cheap.

The order of precedence has to survive. A wrapped descriptor that is itself an ICollectionProvider is asked first, and its answer wins whenever it is not null. I keep asking it on every read and never store what it returns, because such a list may legitimately change between reads. What I can settle once is whether the wrapped descriptor has that interface at all, since the object is assigned in the constructor and held in a readonly field. The present getter tests the type and then casts it again on each read; a second readonly field filled beside _propDesc replaces both steps.

If that constructor is given a null descriptor, the conversion simply yields null, so construction does not start failing where it succeeds today. The getter then falls through to PropertyType just as it does when its present null test fails. I also read PropertyType into a local, because for an enum the present code asks for it twice, and each request goes through a virtual property.

Threads matter now that there is static state, which the present getter does not have. A plain Dictionary is not safe to read while another thread writes, so both the lookup and the store take a lock. I run Enum.GetValues outside it, so that a slow first listing of one type does not hold up readers of another. Two threads may then miss at the same moment and both do the listing; they store equal arrays, the later one stays, and neither caller can tell. If Enum.GetValues throws for an unusual type, nothing is stored, and the next read throws in the same way as it would today.

The table keeps a strong reference to each enum type it has met. Its size is bounded by the number of distinct enum types used for wrapped properties, which is small in any program I can imagine here. It would only matter if assemblies were loaded and unloaded at run time, and a settings library is not a likely place for that, so I accept it rather than bring in weak references.

Construction is the next repeated step. The two-argument constructor turns propDesc.Attributes into an array with Cast and ToArray. The sequence Cast returns does not usually tell ToArray its length, so the buffer grows as elements arrive and is then trimmed. AttributeCollection already knows its Count and has CopyTo. For a descriptor with five attributes the present route steps through an iterator five times and may allocate several arrays; the new route allocates one array of five and fills it in one call. The attributes and their order are the same, and a null descriptor still fails at propDesc.Name, which is evaluated first.

I did consider dropping the copy and letting the wrapper forward its Attributes property to the wrapped descriptor. That would save more, but the wrapper would then follow later changes in the wrapped collection instead of holding what it saw at construction, and derived classes that adjust attributes might break. It is not a change that callers could be certain not to notice. With the copy rewritten, nothing here needs System.Linq, so that import makes way for the one that brings in Dictionary.

The last step is UnwrapComponent. When the component is an ICustomTypeDescriptor, the present code checks the interface and then casts to it again. A single conversion followed by a null test does the same job. A proxy is still asked for GetPropertyOwner with _propDesc, its answer is returned even if that is null, and any other component, null included, comes back unchanged. The gain per call is tiny, and I include it only because it is the step between a proxy and its value and costs nothing in clarity.

Tests should pin down results rather than speed. Two wrappers over the same enum type should return equal but distinct arrays of the enum's own array type; overwriting an element in one must not show in the other or in a later read. A wrapped provider with a non-null list must win every time, including when its list changes between reads, and one that returns null must fall back to the enum values. A non-enum property must give null. Constructing a wrapper should preserve the attributes, with an attribute-free descriptor as the small case, and a handful of threads reading the same enum for the first time should all receive complete lists.

@@ -4,13 +4,14 @@
  * wrapped descriptor. Writes are gated by the CommonSettings permission check. Under the en-US UI
  * culture, the display name becomes the raw property name, the description is empty and the
  * category is fixed. It also supplies a list of values through ICollectionProvider, taken from the
- * wrapped descriptor or from an enum type.
+ * wrapped descriptor or from an enum type. The values of an enum type are listed once and kept for
+ * all wrappers; every reader still gets an array of its own.
  */
 using System.ComponentModel;
 using System.Collections;
 using System;
 using System.Threading;
-using System.Linq;
+using System.Collections.Generic;
 using AlvaVio.Library.Property.Inheritance;
 using AlvaVio.Library.Types;
 
@@ -29,10 +30,24 @@
         private readonly string _componentPropName;
 
         /// <summary>
+        /// The wrapped descriptor when it can supply a list of values itself, otherwise null. Only
+        /// the provider is remembered: its list may change, so it is asked for on every read.
+        /// </summary>
+        private readonly ICollectionProvider _wrappedProvider;
+
+        /// <summary>
+        /// Values of every enum type offered through Collection so far, in the order of
+        /// Enum.GetValues. The table is static because wrappers are created per property, while the
+        /// values depend on the enum type alone. Access it under a lock on the table itself, and
+        /// never hand out the arrays stored here, only copies of them.
+        /// </summary>
+        private static readonly Dictionary<Type, Array> EnumMembers = new Dictionary<Type, Array>();
+
+        /// <summary>
         /// Copies the name and attributes from the wrapped descriptor.
         /// </summary>
         public LocalizablePropertyDescriptor(PropertyDescriptor propDesc, CommonSettings settings)
-            : this(propDesc, propDesc.Name, propDesc.Attributes.Cast<Attribute>().ToArray())
+            : this(propDesc, propDesc.Name, CopyAttributes(propDesc))
         {
             this.Settings = settings; 
         }
@@ -41,6 +56,7 @@
             : base(name, attributes)
         { 
             _propDesc = propDesc;
+            _wrappedProvider = propDesc as ICollectionProvider;
         }
 
         /// <summary>
@@ -66,11 +82,23 @@
         /// </summary>
         private object UnwrapComponent(object component)
         {
-            if (component is ICustomTypeDescriptor)
-            {
-                return ((ICustomTypeDescriptor)component).GetPropertyOwner(_propDesc);
-            }
+            // Runs on every read and write of a value, so the interface is looked up only once.
+            var proxy = component as ICustomTypeDescriptor;
+            if (proxy != null)
+                return proxy.GetPropertyOwner(_propDesc);
             return component;
+        }
+
+        /// <summary>
+        /// Copies the attributes of the wrapped descriptor in their own order. The collection knows
+        /// its size, so one array of the right length is enough.
+        /// </summary>
+        private static Attribute[] CopyAttributes(PropertyDescriptor propDesc)
+        {
+            var source = propDesc.Attributes;
+            var attributes = new Attribute[source.Count];
+            source.CopyTo(attributes, 0);
+            return attributes;
         }
 
         public override bool CanResetValue(object component)
@@ -223,22 +251,49 @@
             get
             {
                 // The wrapped descriptor's own collection is used first when it is not null.
-                // Otherwise an enum property offers all its values from Enum.GetValues, and any
+                // Otherwise an enum property offers a copy of all the values of its type, and any
                 // other type gets null.
-                if (_propDesc != null && _propDesc is ICollectionProvider)
+                if (_wrappedProvider != null)
                 {
-                    var collection = (_propDesc as ICollectionProvider).Collection;
+                    var collection = _wrappedProvider.Collection;
                     if (collection != null)
                         return collection;
                 }
 
-                if (PropertyType.IsEnum)
+                var propertyType = PropertyType;
+                if (propertyType.IsEnum)
+                    return GetEnumMembers(propertyType);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with all values of the enum type. Only the first request for a type
+        /// goes through Enum.GetValues; later ones copy the stored array.
+        /// </summary>
+        private static Array GetEnumMembers(Type enumType)
+        {
+            Array members;
+            bool known;
+            lock (EnumMembers)
+            {
+                known = EnumMembers.TryGetValue(enumType, out members);
+            }
+
+            if (!known)
+            {
+                // Listed outside the lock, so a slow first request does not hold up other types.
+                // Two threads may both get here; they store equal arrays, so either may stay.
+                members = Enum.GetValues(enumType);
+                lock (EnumMembers)
                 {
-                    var array = Enum.GetValues(PropertyType);
-                    return array;
+                    EnumMembers[enumType] = members;
                 }
-                return null;
-            }
+            }
+
+            // The caller may sort or overwrite what it gets, so the stored array stays private.
+            // Clone keeps the element type of the array.
+            return (Array)members.Clone();
         }
 
         public string ComponentPropName
